The event tests only ever attach the same handler twice to one event, so they cannot tell whether two different handlers on one event run in the order they were added, or whether each one sees the value the previous one left in a by-ref slot. They never check that raising an event nobody handles returns its arguments unchanged and runs none of the other events' handlers. They also never check that removing a handler that was never attached, or removing one after everything is gone, is harmless. These cases should be covered for the order, local-data sync and server-down providers.

The two long tests, OrderEvents and LocalDataSyncEvents, attach one handler per event, and one of them twice: c on NuovoNumeroComandaLocale and c on SyncroRunning. Raise then shows the second copy picking up the value the first copy left, 7 → 8 → 9 and "run" → "run!" → "run!!". This proves that by-ref values are chained between sinks. It does not prove anything about order, because both sinks run the same delegate. If the providers or the event source ran sinks last-added-first, the same values and the same log would come out. The ordering claim in the comments, that both copies "run in turn", is therefore only half checked.

Removal has the same gap. Every -= in the file takes away a delegate that is known to be attached. Nothing checks what happens when the delegate is not there. That covers a handler that was never subscribed to the event, a handler already removed, and a removal after the sink count has dropped to 0 and the connection has been let go. The Finds helper shows that the providers look up the connection again once the count reaches 0. A stray removal in that state is exactly where a provider could misbehave: it might throw, look the interface up again, or detach some other handler's sink.

The third gap is events that have sinks on the interface but no handler of their own. Each subscription makes one sink, and six of seven remain after one removal. So when an event is raised, every sink for the interface is probably asked, and only the one holding that event's delegate should do anything. The tests always raise events that have a handler. A sink that wrote back default values, or ran its delegate for the wrong method, would not be caught.

I want to close these gaps in the test class alone. It should keep to the style it already uses: handlers that log what they receive and overwrite their by-ref slots, Raise compared against object arrays, SinkCount and Finds for the connection bookkeeping, and Dispose at the end.

For ordering I use two different delegates whose effects do not commute. On NuovoNumeroComandaLocale, twice doubles n and plus adds one. If twice is added first, raising with 5 gives 10 and then 11, and the log reads T5, P10. Run in reverse, the result would be 12 and the log would read P5, T6, so the two orders cannot be mixed up. Removing twice leaves plus alone, and 5 becomes 6. Adding twice back should put it after plus, so 5 becomes 6 and then 12. That shows a re-subscription goes to the end of the list and does not return to its old place. The sync provider gets the same treatment on SyncroError with two string handlers that append "a" and "b": "x" gives "xab" while first is ahead, "xb" once first is removed, and "xba" once it is back. I chose SyncroError and NuovoNumeroComandaLocale because each has exactly one by-ref argument. A wrong order then shows up in both the returned array and the log.

In the same new tests, an extra handler on some other event stays attached, ForzaRefreshComanda and SyncroEnd, each of which logs a letter. I then raise events with no handler. For the order provider these are SetIdUtenteRichiestaStampa with 6 and GetPietanzaScontoFromUI with a single null, wrapped in an array as the existing test does. For the sync provider they are SyncroRunning with "run", 1, false, SyncroNotifyIndex with "ix", 2, 4, false, and SyncroStart. The expected result is the input itself, and the log must not grow, so no E appears. Today nothing pins this down. With these cases, a sink that clobbered unrelated arguments or fired its delegate for the wrong method would fail.

For stray removals I declare a third handler on the shared event, called never, that is never added, and remove it while three sinks are live. The sink count must stay 3, and Finds must stay at 1, because removing something absent should not reach for the connection. At the end of both new tests I check Finds once more. The count never fell to 0 while handlers were being swapped, so the first lookup should still be the only one. This is the mirror of the existing check that a re-subscription after a drop to 0 does trigger a lookup.

The existing long tests get a smaller addition. In each, right after every handler is removed and SinkCount reads 0, I remove e once more. The count must stay 0. The existing Finds check that follows, which expects 2, now also proves that the stray removal caused no third lookup. Its comment in each test has to mention the stray removal, or it would describe the lookups incompletely. In OrderEvents the comment says the second += of e adds no lookup, so I extend that sentence. In LocalDataSyncEvents it says the two lookups come from the first subscription and the re-subscription, and I add that the stray removal adds none.

The server-down provider goes through AssertSingleEventLifecycle, which handles one handler and a call counter, and I do not want to change that shared helper for one interface. I add a separate fact that builds its own EventSource and provider the same way the long tests do. It attaches two handlers, x and y, and raises once to get X, Y. It removes x twice, the second time with nothing to detach, and checks that one sink remains and that raising logs only Y. Then it removes y, removes y again with the count at 0, and checks that the count stays 0 and that Finds reports one lookup. Dispose follows, as in the other tests. The log must be X, Y, Y.

I considered asserting behaviour after Dispose, such as re-subscribing to a disposed provider. The existing tests treat Dispose only as the final detach and assert nothing past it. Whether a disposed provider may be used again is a question about how the providers are meant to be used, not a gap in what these tests cover now, so I leave it out. I also considered folding the new cases into OrderEvents and LocalDataSyncEvents. Those tests already carry a long chain of values and a shared log, and mixing in order-sensitive handlers would make their expected arrays much harder to read. Separate facts keep each expectation short and make it clear which property failed.

One assumption needs stating. The ordering assertions depend on the event source calling sinks in the order they were advised. The existing "C7", "C8" and "Crun1False", "Crun!2True" logs are consistent with that but do not prove it. If the source turns out to use some other order, the new tests are where that will show, which is better than it staying implicit. The header comment at the top of the class describes what the tests cover. I extend it to mention distinct handlers on one event, unhandled events and stray removals, so it still describes the file.

No existing assertion is dropped or loosened. Every Raise, SinkCount and Finds expectation already in the file keeps its values, and the additions only add checks alongside them. Every helper the additions call, including Provider, Raise, SinkCount, Finds, the handler delegate types and KSincroLocalData, is already used in the file in the same way. No new import is needed.

@@ -5,6 +5,9 @@
  * handlers are attached twice. They raise every event and compare the returned argument arrays and
  * the log. They then check the sink count after removals and that re-subscribing after all sinks
  * are gone looks the interface up again. Finally they check that Dispose detaches what is left.
+ * Further tests put two different handlers on one event to pin down the order they run in and how
+ * a by-ref value passes from one to the next, raise events that have no handler of their own, and
+ * remove handlers that are not attached, which must detach nothing and look nothing up.
  */
 using System;
 using System.Collections.Generic;
@@ -83,13 +86,59 @@
             ev.ForzaRefreshComanda -= e;
             ev.GetPietanzaScontoFromUI -= g;
             Assert.Equal(0, src.SinkCount(iid));
+            // Removing e again with nothing attached is a no-op.
+            ev.ForzaRefreshComanda -= e;
+            Assert.Equal(0, src.SinkCount(iid));
             ev.ForzaRefreshComanda += e;
             ev.ForzaRefreshComanda += e;
             // There are two lookups in all: one at the first subscription and one here after the
-            // count fell to 0. The second += of e adds no lookup.
+            // count fell to 0. The stray removal and the second += of e add no lookup.
             Assert.Equal(2, Finds(src, typeof(__Comanda)));
             ((IDisposable)ev).Dispose();
             // Dispose detaches both remaining sinks.
+            Assert.Equal(0, src.SinkCount(iid));
+        }
+
+        [Fact]
+        public void OrderHandlersSharingAnEvent()
+        {
+            var src = new EventSource();
+            var ev = src.Provider<__Comanda_Event>();
+            Guid iid = typeof(__Comanda).GUID;
+            var log = new List<string>();
+            __Comanda_NuovoNumeroComandaLocaleEventHandler twice = (ref int n) => { log.Add("T" + n); n *= 2; };
+            __Comanda_NuovoNumeroComandaLocaleEventHandler plus = (ref int n) => { log.Add("P" + n); n++; };
+            __Comanda_NuovoNumeroComandaLocaleEventHandler never = (ref int n) => log.Add("N" + n);
+            __Comanda_ForzaRefreshComandaEventHandler e = () => log.Add("E");
+            ev.NuovoNumeroComandaLocale += twice;
+            ev.NuovoNumeroComandaLocale += plus;
+            ev.ForzaRefreshComanda += e;
+
+            // Two different handlers run in the order they were added, each seeing what the one
+            // before it left: 5 doubled is 10, and 10 plus one is 11.
+            Assert.Equal(new object[] { 11 }, src.Raise(iid, "NuovoNumeroComandaLocale", 5));
+            // An event with no handler of its own hands its arguments back untouched, and none
+            // of the handlers for the other events run.
+            Assert.Equal(new object[] { 6 }, src.Raise(iid, "SetIdUtenteRichiestaStampa", 6));
+            Assert.Equal(new object[] { null }, src.Raise(iid, "GetPietanzaScontoFromUI", new object[] { null }));
+            Assert.Equal(new[] { "T5", "P10" }, log);
+
+            // Removing a handler that was never added detaches nothing and looks nothing up.
+            ev.NuovoNumeroComandaLocale -= never;
+            Assert.Equal(3, src.SinkCount(iid));
+            Assert.Equal(1, Finds(src, typeof(__Comanda)));
+
+            // Removing twice leaves plus alone, so 5 becomes 6. Adding twice back puts it after
+            // plus, so 5 becomes 6 and then 12.
+            ev.NuovoNumeroComandaLocale -= twice;
+            Assert.Equal(2, src.SinkCount(iid));
+            Assert.Equal(new object[] { 6 }, src.Raise(iid, "NuovoNumeroComandaLocale", 5));
+            ev.NuovoNumeroComandaLocale += twice;
+            Assert.Equal(new object[] { 12 }, src.Raise(iid, "NuovoNumeroComandaLocale", 5));
+            Assert.Equal(new[] { "T5", "P10", "P5", "P5", "T6" }, log);
+            // The sinks never all went away, so the first lookup is still the only one.
+            Assert.Equal(1, Finds(src, typeof(__Comanda)));
+            ((IDisposable)ev).Dispose();
             Assert.Equal(0, src.SinkCount(iid));
         }
 
@@ -138,11 +187,53 @@
             ev.SyncroEnd -= e;
             ev.SyncroError -= g;
             Assert.Equal(0, src.SinkCount(iid));
+            // Removing e again with nothing attached is a no-op.
+            ev.SyncroEnd -= e;
+            Assert.Equal(0, src.SinkCount(iid));
             ev.SyncroEnd += e;
             ev.SyncroEnd += e;
             // Again there are two lookups: one at the first subscription and one at the
-            // re-subscription after all sinks were removed.
+            // re-subscription after all sinks were removed. The stray removal adds none.
             Assert.Equal(2, Finds(src, typeof(__SyncroLocalData)));
+            ((IDisposable)ev).Dispose();
+            Assert.Equal(0, src.SinkCount(iid));
+        }
+
+        [Fact]
+        public void LocalDataSyncHandlersSharingAnEvent()
+        {
+            var src = new EventSource();
+            var ev = src.Provider<__SyncroLocalData_Event>();
+            Guid iid = typeof(__SyncroLocalData).GUID;
+            var log = new List<string>();
+            __SyncroLocalData_SyncroErrorEventHandler first = (ref string m) => { log.Add("1" + m); m += "a"; };
+            __SyncroLocalData_SyncroErrorEventHandler second = (ref string m) => { log.Add("2" + m); m += "b"; };
+            __SyncroLocalData_SyncroErrorEventHandler never = (ref string m) => log.Add("N" + m);
+            __SyncroLocalData_SyncroEndEventHandler e = () => log.Add("E");
+            ev.SyncroError += first;
+            ev.SyncroError += second;
+            ev.SyncroEnd += e;
+
+            // first runs before second, and second sees its change: x → xa → xab.
+            Assert.Equal(new object[] { "xab" }, src.Raise(iid, "SyncroError", "x"));
+            // Events without a handler of their own give every by-ref argument back as it was,
+            // and the SyncroEnd handler does not run for them.
+            Assert.Equal(new object[] { "run", (short)1, false }, src.Raise(iid, "SyncroRunning", "run", (short)1, false));
+            Assert.Equal(new object[] { "ix", (KSincroLocalData)2, (short)4, false }, src.Raise(iid, "SyncroNotifyIndex", "ix", (KSincroLocalData)2, (short)4, false));
+            src.Raise(iid, "SyncroStart");
+            Assert.Equal(new[] { "1x", "2xa" }, log);
+
+            // Removing a handler that was never added detaches nothing.
+            ev.SyncroError -= never;
+            Assert.Equal(3, src.SinkCount(iid));
+            // Without first, x becomes xb. Added back, first runs after second: x → xb → xba.
+            ev.SyncroError -= first;
+            Assert.Equal(2, src.SinkCount(iid));
+            Assert.Equal(new object[] { "xb" }, src.Raise(iid, "SyncroError", "x"));
+            ev.SyncroError += first;
+            Assert.Equal(new object[] { "xba" }, src.Raise(iid, "SyncroError", "x"));
+            Assert.Equal(new[] { "1x", "2xa", "2x", "2x", "1xb" }, log);
+            Assert.Equal(1, Finds(src, typeof(__SyncroLocalData)));
             ((IDisposable)ev).Dispose();
             Assert.Equal(0, src.SinkCount(iid));
         }
@@ -153,6 +244,34 @@
             int calls = 0;
             __easyPOSAnagrafiche_ConnServerIsDownEventHandler h = () => calls++;
             AssertSingleEventLifecycle<__easyPOSAnagrafiche_Event>(typeof(__easyPOSAnagrafiche), "ConnServerIsDown", ev => ev.ConnServerIsDown += h, ev => ev.ConnServerIsDown -= h, () => calls);
+        }
+
+        [Fact]
+        public void ServerDownHandlersSharingTheEvent()
+        {
+            var src = new EventSource();
+            var ev = src.Provider<__easyPOSAnagrafiche_Event>();
+            Guid iid = typeof(__easyPOSAnagrafiche).GUID;
+            var log = new List<string>();
+            __easyPOSAnagrafiche_ConnServerIsDownEventHandler x = () => log.Add("X");
+            __easyPOSAnagrafiche_ConnServerIsDownEventHandler y = () => log.Add("Y");
+            ev.ConnServerIsDown += x;
+            ev.ConnServerIsDown += y;
+            src.Raise(iid, "ConnServerIsDown");
+            // The second removal of x finds nothing to detach, so y keeps its sink.
+            ev.ConnServerIsDown -= x;
+            ev.ConnServerIsDown -= x;
+            Assert.Equal(1, src.SinkCount(iid));
+            src.Raise(iid, "ConnServerIsDown");
+            Assert.Equal(new[] { "X", "Y", "Y" }, log);
+            ev.ConnServerIsDown -= y;
+            Assert.Equal(0, src.SinkCount(iid));
+            // A removal once nothing is attached is harmless too, and no lookup was repeated.
+            ev.ConnServerIsDown -= y;
+            Assert.Equal(0, src.SinkCount(iid));
+            Assert.Equal(1, Finds(src, typeof(__easyPOSAnagrafiche)));
+            ((IDisposable)ev).Dispose();
+            Assert.Equal(0, src.SinkCount(iid));
         }
 
         [Fact]
